The example program always runs everything. Main builds the batting scene and plays its wicket, bat and score events, then builds the bowling scene and logs the swing. There is no way to run only one scene, or to run one scene more than once. Anyone who wants to study only the swinging ball, or check how a second batting scene behaves next to the first, has to edit Main. I want the scenes chosen by name on the command line, in the order given. With no arguments, both should still run exactly as today. An unknown name should be reported instead of silently ignored.

Right now `Main ()` takes no arguments and does two separate jobs in one body. It calls `BattingScene ()`, logs the bowled velocity, resets the ball position, and drives `Trigger` and `Collide` against the wicket, the bat and `scoreTrigger02`. Then, from `var moveBall = BowlingScene ();` onward, it steps `Time.time` and logs the swing. The two halves share nothing except their order. The header comment says the same: "Main plays collider events through Trigger and Collide, then steps Time.time to log the swing."

So the natural seam is the line where the bowling scene is built. I want to split the body into two parameterless methods, `PlayBatting` and `PlayBowling`. Each keeps its statements exactly as they stand. `Main` then becomes a dispatcher over `string[] args`. Splitting at that seam means the batting half still ends with the "Screen at x" log. The bowling half still owns its `swing` string and its loop, including the comment about stepping through 0, 0.5, 1 and 1.5. That comment stays true because the loop is unchanged.

For dispatch I considered a switch on the argument inside `Main`. A small table is better: a `Dictionary<string, System.Action>` keyed by "batting" and "bowling". The error message can then list the known names from `Scenes.Keys`, and a later scene needs only one entry. The table uses `System.StringComparer.OrdinalIgnoreCase` so "Bowling" works as well as "bowling". I write `System.Action` and `System.StringComparer` in full and import only `System.Collections.Generic`. That avoids pulling all of `System` in next to `UnityEngine`, where names such as `Object` and `Random` would clash. The initializer uses target-typed `new (...)`, a style the file already uses for positions in `Inactive`.

Behaviour with no arguments has to stay what it is. When `args.Length == 0` I substitute `{ "batting", "bowling" }`, which runs the same statements in the same order. The log is then identical line for line: "Bowled at …", "Attempt …", "Bat sound: …", "Screen at x …", then "Swing x …". For the single argument "bowling", only `BowlingScene ()` runs. The only output is the swing line, which covers the bowling ball at times 0, 0.5, 1 and 1.5. With "pitch", nothing runs, and the program logs "Unknown scene pitch, expected one of: " followed by the known names. I keep going through the remaining arguments rather than stopping, so one typo does not hide the other scenes' output.

Repeats are the interesting case. "batting batting" calls `BattingScene ()` twice, and the first scene's objects stay in the world. The comment in `BattingScene` already covers this. `GameObject.Find` sees only active objects and takes the newest match, so the second run wires its ball to its own Wicket and Bat. What that second run logs for the attempt number depends on `BattingTutorial`, which is a new instance each time, so it probably starts fresh. Repeated "bowling" is simpler. The loop sets `Time.time = 0` itself, and each call builds a fresh `BowlingBall` with its own markers, so each repeat should log the same swing.

The header comment becomes false once `Main` no longer plays the events directly, so I rewrite its last sentence. It should say that `PlayBatting` does the collider work, `PlayBowling` does the time stepping, and `Main` picks scenes from the command line: any case, in order, repeats allowed, both when none are named. Inside `Main` a short comment records the no-argument default. I add no per-scene header log, because that would change today's output when the program runs with no arguments.

Changing the entry point to `Main (string[] args)` is safe. Nothing else calls `Main`, and the public `BattingScene`, `BowlingScene`, `Trigger` and `Collide` keep their signatures. The new methods stay private, like `Inactive`. Because the table is a static readonly field, it is built in the type initializer before `Main` first reads it. Referring to `PlayBatting` and `PlayBowling` as method groups before their declarations is fine in C#.

A test should check four things. First, no arguments gives exactly the current five log lines. Second, "bowling" alone gives only the "Swing x" line. Third, "BATTING" matches case-insensitively. Fourth, an unknown name produces the "Unknown scene" line while the following valid names still run.

@@ -1,12 +1,20 @@
 /*
  * Builds two small Unity-style scenes and drives them by sending the messages the engine would
  * send. BattingScene wires a ball carrying FireBallTutorial to a wicket, a bat, score colliders
- * and a BattingTutorial. BowlingScene puts a swinging ball between two markers. Main plays
- * collider events through Trigger and Collide, then steps Time.time to log the swing.
+ * and a BattingTutorial. BowlingScene puts a swinging ball between two markers. PlayBatting
+ * plays collider events through Trigger and Collide; PlayBowling steps Time.time to log the
+ * swing. Main runs the scenes named on the command line ("batting", "bowling", any case, in
+ * the given order, repeats allowed) and runs both, batting first, when none are named.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
+
+	static readonly Dictionary<string, System.Action> Scenes = new (System.StringComparer.OrdinalIgnoreCase) {
+		["batting"] = PlayBatting,
+		["bowling"] = PlayBowling,
+	};
 
 	public static FireBallTutorial BattingScene () {
 		foreach (string name in new[] { "TopCollider", "BottomCollider", "LeftCollider", "RightCollider", "Wicket", "Bat" })
@@ -50,7 +58,19 @@
 	public static void Collide (FireBallTutorial fireBall, GameObject other) =>
 		fireBall.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D { collider = other.GetComponent<Collider2D> () });
 
-	static void Main () {
+	static void Main (string[] args) {
+		// With no arguments both scenes play, batting first.
+		if (args.Length == 0)
+			args = new[] { "batting", "bowling" };
+		foreach (string name in args) {
+			if (Scenes.TryGetValue (name, out var play))
+				play ();
+			else
+				Debug.Log ("Unknown scene " + name + ", expected one of: " + string.Join (", ", Scenes.Keys));
+		}
+	}
+
+	static void PlayBatting () {
 		var fireBall = BattingScene ();
 		Debug.Log ("Bowled at " + fireBall.GetComponent<Rigidbody2D> ().velocity.y);
 		fireBall.transform.position = new Vector3 ();
@@ -60,6 +80,9 @@
 		Debug.Log ("Bat sound: " + fireBall.batHitSound.isPlaying);
 		Trigger (fireBall, fireBall.scoreTrigger02);
 		Debug.Log ("Screen at x " + fireBall.battingTutorial.completeScreen.transform.position.x);
+	}
+
+	static void PlayBowling () {
 		var moveBall = BowlingScene ();
 		var swing = "Swing x";
 		// Steps time through 0, 0.5, 1 and 1.5 with one Update each, logging x rounded to whole
